The provider list conversion splits a provider's dataClass mask into one network entry per radio technology. It does this by looking the remaining value up against the MBN_DATA_CLASS members and subtracting what it finds. When the mask carries a bit that has no enum member, the lookup picks a lower member instead. That bit is subtracted even though it was never set, so the list gets duplicate or invented technologies and loses the real one. Each set bit should give exactly one entry, in the current highest-first order. An empty mask should still give its single entry.

ProviderListToPLMNList builds one NetworkData per radio technology a provider reports. It takes p.dataClass as a bit mask and runs a do/while loop. Each pass asks ContainsMoreThanOneNetwork for the "highest available" code, adds an entry with that code as rat, and subtracts the code from the running value. The loop ends when the value reaches 0. Because the test comes after the body, a dataClass of 0 still produces one entry with rat 0.

ContainsMoreThanOneNetwork returns the value unchanged when IsPowerOfTwo says it is a single bit. Otherwise it calls FindHighestPowerOfTwo. That helper does not work with bits at all. It walks Enum.GetValues(typeof(MBN_DATA_CLASS)), stops at the first member that is larger than x, and returns the member before it. So it returns the largest enum member not above x. That member is only a set bit of x if every bit that can appear in x is also a member of the enum.

That assumption is the weakness. Suppose, as an example, that 0x40 is not a member of MBN_DATA_CLASS, 0x20 and 0x01 are, and nothing between 0x20 and 0x41 is defined. A dataClass of 0x41 is not a power of two, so FindHighestPowerOfTwo returns 0x20. The loop adds an entry for 0x20 and subtracts it, which leaves 0x21. The next pass finds 0x20 again, adds a second entry for it, and leaves 0x01, which is then added last. The provider ends up with three entries. Two of them name a technology it never reported, and none carries 0x40. Subtracting a bit that was never set is what corrupts the remainder. Any mask with an unknown bit can drift like this.

A mask such as 7 works today only because 4, 2 and 1 are presumably members. The present code yields 4, then 2, then 1. I want to keep that order, because the resulting list is probably shown or compared in that order, and nothing asks to change it.

The fix is to stop asking the enum which bits exist and read them from the mask directly. I will add a private iterator, SplitDataClass, that starts at the highest bit of a 32-bit mask and shifts right to bit 0. It yields every position where dataClass has a one. Walking from the top keeps the highest-first order the old loop produced. Since it never subtracts anything, an unknown bit can no longer disturb the others. For 0x41 it yields 0x40 and then 0x01: two entries, each matching a bit that is really set. For 7 it yields 4, 2, 1, the same as today. The mask 0 needs its own branch. The bit walk alone would yield nothing, and the provider would vanish from the list. So the iterator yields 0 once and stops, which matches the single rat-0 entry the current loop produces.

I considered keeping the enum lookup and checking the result against the mask with an AND before subtracting. That still leaves the question of what to do with a bit the enum cannot name, and it keeps the dependence on Enum.GetValues returning members sorted by unsigned magnitude. The existing comments have to point out both of those, including that the custom class bit only works because of the unsigned compare. A plain bit walk has neither problem. It covers the top bit by starting there, as a uint constant, so there is no sign trouble. I also considered dropping unknown bits with Enum.IsDefined. But a provider whose only bit is unknown would then disappear, where today it at least appears. Passing the bit on unchanged leaves the mapping decision to ConvertEnum.DataClassToPLMNRat, which already receives the code as a uint. It probably has a default for values it does not know, and that still has to be checked.

Inside ProviderListToPLMNList, the do/while becomes a foreach over SplitDataClass(p.dataClass). I keep the loop variable name highestAvailableNetworkCode. Each yielded bit is still the highest one not yet emitted, and keeping the name means the NetworkData initialiser and the FULLDEBUG log call stay as they are, including the log text with its HighestAvailableCode label. The running networkCode local and the subtraction go away. So does the comment that explained the subtraction and the zero case, since that comment would now describe code that no longer exists. The zero case is documented on the new iterator instead. The comment above the loop is reworded to say that every set bit gets an entry of its own.

ContainsMoreThanOneNetwork, IsPowerOfTwo and FindHighestPowerOfTwo are private. Their only caller is the loop being rewritten, so they go with it and nothing outside the class can depend on them. The constant for the top bit goes at the head of the class with a short doc comment, in the same summary style the file uses. No new import is needed, because System.Collections.Generic is already present for List and now also covers IEnumerable<uint>.

For callers, the method keeps its signature and still returns an ArrayList of NetworkData. Masks whose bits are all enum members give the same entries in the same order as before. The only visible difference is for masks that contain an unknown bit. There, the invented duplicates disappear and the real bit appears. That difference is exactly what the task asks for.

A test should pin down several cases. A dataClass of 7 gives three entries with codes 4, 2 and 1 in that order. A dataClass of 0 gives exactly one entry with code 0. A mask with the top bit and bit 0 set gives 0x80000000 first and then 1. A mask that combines a bit absent from MBN_DATA_CLASS with a low bit gives exactly two entries, one per set bit, with no repeats. Every entry in each case should carry the provider's name, ID and availability.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class Converter
     {
+        /// <summary>
+        /// Highest bit a 32 bit data class mask can carry.
+        /// </summary>
+        private const uint HighestDataClassBit = 0x80000000;
+
         /// <summary>
         /// Converts value from Mbn range (0-30) to Mbm(WEC mode) range (0-5).
         /// </summary>
@@ -34,12 +39,10 @@
            
             foreach (var p in providers)
             {
-                // This method checks if networkcode contains multiple RAT types like 7 or 3 meaning that 
-                // a networkcode can contain both GSM and UMTS.
-                var networkCode = p.dataClass;
-                do
+                // A dataClass can contain multiple RAT types like 7 or 3 meaning that a provider
+                // can be reached over both GSM and UMTS. Every set bit gets an entry of its own.
+                foreach (var highestAvailableNetworkCode in SplitDataClass(p.dataClass))
                 {
-                    var highestAvailableNetworkCode = (uint)ContainsMoreThanOneNetwork(networkCode);
                     
                     Calvalin.MBM.NetworkData network = new Calvalin.MBM.NetworkData()
                         {
@@ -54,55 +57,33 @@
                         "Added new Provider: Name = {0}, NetworkCode = {1}, Availability = {2}, Rat = {3}, ProviderState = {4}, DataClass = {5}, HighestAvailableCode = {6}", 
                         network.name, network.networkCode, network.availability, network.rat,p.providerState, p.dataClass, highestAvailableNetworkCode);
 
-                    // Subtracting the peeled bit ends the loop once every bit is used. A dataClass
-                    // of 0 still adds one entry with rat 0 because the loop body runs before the
-                    // test.
-                    networkCode = networkCode - highestAvailableNetworkCode;
-                } while (networkCode > 0);
+                }
             }
             return retVal;
         }
 
         /// <summary>
-        /// Checks if network code contains more than one network code.
+        /// Splits a data class mask into its single RAT bits, highest bit first.
+        /// <remarks>if dataClass = 7 -> then 4, 2 and 1 are returned</remarks>
         /// </summary>
-        private static MBN_DATA_CLASS ContainsMoreThanOneNetwork(uint networkCode)
+        /// <returns>Each set bit on its own. A dataClass of 0 gives 0 once so the provider is still listed.</returns>
+        private static IEnumerable<uint> SplitDataClass(uint dataClass)
         {
-            if (IsPowerOfTwo(networkCode))
+            if (dataClass == 0)
             {
-                return (MBN_DATA_CLASS) networkCode;
+                yield return 0;
+                yield break;
             }
 
-            return FindHighestPowerOfTwo(networkCode);
-        }
-
-        /// <summary>
-        /// Checks if value i a power of 2, such as 1, 2, 4, 8, 16 and so on.
-        /// </summary>
-        /// <returns>Returns TRUE if value is a power of 2</returns>
-        private static bool IsPowerOfTwo(uint x)
-        {
-            // Also true for 0, so a zero code is returned unchanged.
-            return (x & (x-1)) == 0;
-        }
-
-        /// <summary>
-        /// Finds the highest powerOf2 in a given value.
-        /// <remarks>if networkCode = 7 -> then highest power of 2 is 4</remarks>
-        /// </summary>
-        private static MBN_DATA_CLASS FindHighestPowerOfTwo(uint x)
-        {
-            // Assumes the enum values come back in ascending order, which Enum.GetValues gives by
-            // unsigned magnitude. The loop stops at the first value above x and steps back one.
-            var allValues = Enum.GetValues(typeof (MBN_DATA_CLASS));
-            var index = 0;
-
-            // Compared unsigned, so the custom class bit counts as the highest value.
-            for (; index < allValues.Length && x >= (uint)(int) allValues.GetValue(index); index++)
+            // Walks every bit position instead of looking values up in MBN_DATA_CLASS, so bits
+            // without an enum member are passed on as they are and never mistaken for a lower one.
+            for (var bit = HighestDataClassBit; bit != 0; bit >>= 1)
             {
+                if ((dataClass & bit) != 0)
+                {
+                    yield return bit;
+                }
             }
-
-            return (MBN_DATA_CLASS) allValues.GetValue(index -1);
         }
     }
 }
